Every load of the admin home dashboard fires a long run of small database queries. The calendar table is counted twice, the pending posts and unanswered questions are each queried twice whenever any exist, and the per-unit post and calendar figures cost two extra queries for every dependent unit. The Contact page repeats the per-unit post counts the same way, one query per unit. The number of round trips grows with the number of units. The dashboard should show the same figures, lists and unit order while using a fixed, small number of queries however many units there are.

The Index action builds a LayoutHome in a series of independent steps, and each step talks to the database on its own terms. It opens with eight scalar counts, one per table, and TRAIL_CALENDAR is counted twice: once for lichxetxu and again for tongsolichxetxu. The comment above those counts already says the two properties always hold the same number, so the second query only repeats work.

Next come the posts waiting for approval, those with STATUS_ID 7. The code first runs Count() on that filter and only runs the projecting query if the count is above zero. The unanswered questions, ANSWERs with STATUS 0, follow the same pattern. When rows exist, each list costs two queries. The guard exists only so that an empty result leaves an empty list in place. But ToList() on a query with no rows already returns an empty list, never null, so the guard does nothing except add a round trip.

The largest cost is the per-unit section. It loads DEPENDENT_UNITS with ToList() and then, inside the foreach, runs one Count on POSTS and one on TRAIL_CALENDAR for each unit. The comment there says it directly: five units cost ten extra round trips. Contact repeats the post half of that loop, one count query per unit. These are real N+1 patterns, and their cost grows with the size of the unit table.

I want each of these steps to make as few trips as its result allows, and I want every value the views receive to stay the same. The calendar count becomes a local int that is read once and assigned to both lichxetxu and tongsolichxetxu. I use a local int rather than copying home.lichxetxu into home.tongsolichxetxu because Count() returns int, and an int can be assigned to whatever numeric type those two properties have. Copying one property into the other would assume both have the same type.

The pending-posts query keeps its projection unchanged. It still reads Id, Heading_lv1, Post_date, Dependent_units and the Author subquery against USER_PROFILE. The only difference is that pwt is declared and filled by a single ToList(). The Count() > 0 guard goes. The answers list is handled the same way. The projection stays, the guard goes, and ah is the result of one query. Both casts stay as they are. The (DateTime) casts on POST_DATE and DATE_CREATE still fail on a null date, exactly as they do now, because that behaviour is not what this change is about.

For the per-unit counts I looked at two approaches. One is to group POSTS and TRAIL_CALENDAR by DEPENDENT_UNITS_ID, load each grouping into a dictionary, and look each unit up in memory. That needs a dictionary key type that matches both DEPENDENT_UNITS_ID and the unit ID. The current code compares the two with == inside a LINQ expression, which hides whether one side is nullable or whether they are the same numeric type. Picking a key type would be a guess.

The other approach keeps the exact comparisons the code uses today and moves them into one projection over DEPENDENT_UNITS. The counts become correlated subqueries: db.POSTS.Where(po => po.DEPENDENT_UNITS_ID == d.ID).Count() and the matching TRAIL_CALENDAR expression. Since the comparison expressions are the same, their types work exactly as they do now. The pending-posts projection already reads db.USER_PROFILE inside a LINQ to Entities Select, so using the context's sets inside a projection is probably handled by the provider the same way. That makes this the safer choice, and it is the one I take.

In Index the projected anonymous type carries ID, NAME, sobaiviet and sophienxetxu. After one ToList(), the foreach fills PostOfDependent and TrailOfDependent exactly as before. tendonvi is the unit name, sobaiviet and sophienxetxu come from the projection, and dv_id is still (int)item.ID. That cast now runs in memory on the projected ID, which has the same type as before.

I keep both lists in a single loop over a single result. Splitting them into two separate queries would let their orders drift apart, and the views probably pair the two lists by position. Neither version adds an OrderBy, so the units come back in whatever order the plain scan of DEPENDENT_UNITS gives, just as they do today.

Contact gets the same shape with only what it needs: NAME and sobaiviet, with no trail subquery. I considered a shared helper for Index and Contact. An anonymous type cannot cross a method boundary, and a helper that takes a flag to skip the trail count would have to hold two query shapes anyway. Two short inline projections are clearer here, and the comment in Contact points to the Index version so the two stay recognisably alike.

Here is an example with five units and some pending posts and questions. Today Index makes eight table counts, two queries for the pending posts, one query for the unit list plus ten per-unit counts, and two queries for the answers: twenty-three round trips. Afterwards it makes seven table counts, one pending-posts query, one unit query and one answers query: ten round trips. With fifty units the old figure rises to one hundred and thirteen, and the new one stays at ten. Contact goes from six queries for five units to one.

Take a unit with ID 3 that has no posts and four calendar entries. Today its row gets sobaiviet 0 from the separate count and sophienxetxu 4. With the new lines, the correlated COUNT subquery gives 0 for an empty match, not null, so the row still shows 0 and 4. With no posts at STATUS_ID 7, baivietchodang is an empty list both before and after. The difference is that after the change, reaching that empty list takes one query instead of one count.

The comments have to follow the code. The note above the table counts no longer says the calendar count is repeated, and the note about the units loading first and costing two queries each is replaced. The comments explaining that the pre-count keeps an empty list are rewritten, since ToList() now provides that guarantee directly. The file header gains a remark that the per-unit counts arrive in one query. Profiles, SaveUserprofile, ChangerPass and SavePass are not touched.

A test should pin down that per-unit sobaiviet and sophienxetxu match a direct count for each unit, including units with zero posts or zero calendar entries. It should check that baivietdonvi and lichxetxudonvi have the same length and unit order, that lichxetxu equals tongsolichxetxu, and that baivietchodang and cauhoitrochaloi are empty lists, not null, when nothing matches. For Contact, it should check that the list has one entry per unit with the same counts as before. A query-count assertion on the context, where the test setup allows one, would keep the round trips from creeping back.

@@ -1,7 +1,9 @@
 /*
  * Serves the admin home dashboard and the current user's account forms. Index builds a LayoutHome
  * from table counts, posts with status 7, per-unit post and calendar counts, and answers with
- * STATUS 0; About and Contact feed views with visitor statistics and per-unit post counts.
+ * STATUS 0; the per-unit counts come back in one query however many units there are, so the
+ * dashboard makes a fixed number of round trips. About and Contact feed views with visitor
+ * statistics and per-unit post counts.
  * Profiles renders an edit partial, and SaveUserprofile and SavePass write posted changes inside a
  * transaction. Each POST action puts an outcome code in TempData["msg"] and redirects to
  * /Home/Index, where the next request can read it.
@@ -24,26 +26,23 @@
         public ActionResult Index()
         {
             LayoutHome home = new LayoutHome();
-            // Each count is its own database query, and this one is repeated for tongsolichxetxu
-            // below, so both properties hold the same number.
-            home.lichxetxu = db.TRAIL_CALENDAR.Count();
+            // Each table count is its own database query; the calendar is counted once and the
+            // value is used for both lichxetxu and tongsolichxetxu, which hold the same number.
+            int tongsolich = db.TRAIL_CALENDAR.Count();
+            home.lichxetxu = tongsolich;
             home.tongsobaiviet = db.POSTS.Count();
             home.tongsochuyenmuctin = db.CATEGORIES.Count();
             home.tongsotailieu = db.DOCUMENTS.Count();
             home.tongsocauhoiphapluat = db.ANSWERs.Count();
-            home.tongsolichxetxu = db.TRAIL_CALENDAR.Count();
+            home.tongsolichxetxu = tongsolich;
             home.tongsodiachilienket = db.LINK_CONFIG.Count();
             home.tongsouserdangnhap = db.USERS.Count();
             //bai viet cho duyet
-            List<PostWating> pwt = new List<PostWating>();
-            // The Count runs the filter once more before the projection; with no matching posts
-            // pwt stays an empty list rather than null.
-            if (db.POSTS.Where(p => p.STATUS_ID == 7).Count() > 0)
-            {
-                 // Author comes from a per-row subquery against USER_PROFILE inside the same LINQ
-                 // to Entities query, and the POST_DATE cast assumes every matching row has a
-                 // date.
-                 pwt = db.POSTS.Where(p => p.STATUS_ID == 7)
+            // One query loads the waiting posts; with no matching posts ToList gives an empty
+            // list, so pwt is never null. Author comes from a per-row subquery against
+            // USER_PROFILE inside the same LINQ to Entities query, and the POST_DATE cast assumes
+            // every matching row has a date.
+            List<PostWating> pwt = db.POSTS.Where(p => p.STATUS_ID == 7)
                 .Select(p => new PostWating
                 {
                     Id = (int)p.ID,
@@ -52,34 +51,44 @@
                     Dependent_units = p.DEPENDENT_UNITS.NAME,
                     Author = db.USER_PROFILE.Where(u => u.ID == p.ID_AUTHOR).FirstOrDefault().NAME
                 }).ToList();
-            }
             home.baivietchodang = pwt;
             List<PostOfDependent> podd = new List<PostOfDependent>();
             List<TrailOfDependent> trdd = new List<TrailOfDependent>();
-            // The units are loaded first, then two count queries run per unit, so 5 units cost 10
-            // extra round trips.
-            foreach (var item in db.DEPENDENT_UNITS.ToList())
+            // The units and both of their counts come back in one query: the counts are
+            // correlated subqueries, so the round trips no longer grow with the number of units.
+            // Both lists are filled from the same result, so they keep the same unit order.
+            var units = db.DEPENDENT_UNITS
+                .Select(d => new
+                {
+                    d.ID,
+                    d.NAME,
+                    sobaiviet = db.POSTS.Where(po => po.DEPENDENT_UNITS_ID == d.ID).Count(),
+                    sophienxetxu = db.TRAIL_CALENDAR.Where(tc => tc.DEPENDENT_UNITS_ID == d.ID).Count()
+                }).ToList();
+            foreach (var item in units)
             {
                 PostOfDependent pos = new PostOfDependent();
                 pos.tendonvi = item.NAME;
-                pos.sobaiviet = db.POSTS.Where(po => po.DEPENDENT_UNITS_ID == item.ID).Count();
+                pos.sobaiviet = item.sobaiviet;
                 podd.Add(pos);
                 TrailOfDependent tr = new TrailOfDependent();
                 tr.dv_id = (int)item.ID;
                 tr.tendonvi = item.NAME;
-                tr.sophienxetxu = db.TRAIL_CALENDAR.Where(tc => tc.DEPENDENT_UNITS_ID == item.ID).Count();
+                tr.sophienxetxu = item.sophienxetxu;
                 trdd.Add(tr);
             }
             home.baivietdonvi = podd;
             home.lichxetxudonvi = trdd;
             //cau hoi tra loi
-            List<AnswerHome> ah = new List<AnswerHome>();
-            // Follows the same pattern as the pending posts: check for rows first, keep an empty
-            // list when there are none.
-            if (db.ANSWERs.Where(an => an.STATUS == 0).Count() > 0)
-            {
-                ah = db.ANSWERs.Where(an => an.STATUS == 0).Select(an => new AnswerHome { tennguoihoi = an.NAME, ngaygui = (DateTime)an.DATE_CREATE, noidungcauhoi = an.QUESTION }).ToList();
-            }
+            // Follows the same pattern as the pending posts: one query, and an empty list when
+            // there are no unanswered questions.
+            List<AnswerHome> ah = db.ANSWERs.Where(an => an.STATUS == 0)
+                .Select(an => new AnswerHome
+                {
+                    tennguoihoi = an.NAME,
+                    ngaygui = (DateTime)an.DATE_CREATE,
+                    noidungcauhoi = an.QUESTION
+                }).ToList();
             home.cauhoitrochaloi = ah;
             return View(home);
         }
@@ -92,12 +101,19 @@
         public ActionResult Contact()
         {
             List<PostOfDependent> pod = new List<PostOfDependent>();
-            // Builds the same per-unit post counts as Index, one count query per unit.
-            foreach (var item in db.DEPENDENT_UNITS.ToList())
+            // Builds the same per-unit post counts as Index, with the units and their counts
+            // loaded in one query.
+            var units = db.DEPENDENT_UNITS
+                .Select(d => new
+                {
+                    d.NAME,
+                    sobaiviet = db.POSTS.Where(po => po.DEPENDENT_UNITS_ID == d.ID).Count()
+                }).ToList();
+            foreach (var item in units)
             {
                 PostOfDependent pos = new PostOfDependent();
                 pos.tendonvi = item.NAME;
-                pos.sobaiviet = db.POSTS.Where(po => po.DEPENDENT_UNITS_ID == item.ID).Count();
+                pos.sobaiviet = item.sobaiviet;
                 pod.Add(pos);
             }
             return View(pod);
